The age check and the copy-under-lock step are written out twice, once in the cleanup timer and once in GetToSend. The age check appears once as `>=` and once as its negation `<`. Each expiry rule should be written once, so the two paths cannot drift apart and hand out events that cleanup would remove.

The cleanup handler and GetToSend both take a copy of the list the same way: they declare an array, lock Queue, and assign Queue.ToArray(). They then compare DateTimeExtensions.DifferenceSeconds(evnt.TimeAdd) with LifeTime.TotalSeconds. The timer treats an event as expired when the difference is `>=` the lifetime. GetToSend treats it as sendable when the difference is `<` the lifetime. Today these two conditions are exact complements, but only because they were typed carefully in two places. If someone changes the bound in one method, an event could be both handed out and deleted in the same pass, or be neither sendable nor cleaned up.

I want two small private helpers. Snapshot() returns the locked copy of the list. IsExpired(evnt) holds the single `>=` comparison. The timer uses IsExpired directly, and GetToSend uses `!IsExpired(evnt)` alongside its IsSendSuccess check. I am leaving the attempt limits alone on purpose. The timer drops an event when AttemptToSend is `>` AttemptsToSend, while GetToSend stops handing it out at `>=`. Those two bounds mean different things, so merging them would change behaviour rather than simplify it. Get_ThreadIndex also copies the list, but it does so without a lock, and I am not touching it here.

Behaviour should stay identical. With the default lifetime of one day, take an event whose DifferenceSeconds is 86399. Under both the present and the new code, the timer keeps it and GetToSend may return it. At 86400, the timer calls Delete, and GetToSend falls into the else branch and deletes it in the background. The tests set LifeTime to TimeSpan.Zero. There, any event with a DifferenceSeconds of at least 0 is expired in both paths, exactly as before, so GetToSend probably keeps returning null.

Nothing outside the class changes. Both helpers are private, and the public methods keep their signatures and results. The timer's comment about the copy and the comment about 86400 both remain true. A test should pin down that, with LifeTime at zero, GetToSend returns null, and that, with a long lifetime, a freshly added event is returned and its AttemptToSend rises by one.

@@ -74,13 +74,10 @@
                     Queue.RemoveAll(o => o.IsSendSuccess == true);
                 }
                 // Works on a copy, so the lock is not held while the events are checked.
-                BufferData[] list;
-                lock (Queue)
-                    list = Queue.ToArray();
-                foreach (var evnt in list)
+                foreach (var evnt in Snapshot())
                 {
                     //滞留时间越限
-                    if (DateTimeExtensions.DifferenceSeconds(evnt.TimeAdd) >= LifeTime.TotalSeconds)
+                    if (IsExpired(evnt))
                     {
                         // With the default lifetime this fires once DifferenceSeconds reaches
                         // 86400. Delete removes the event from both the database and the list.
@@ -136,18 +133,29 @@
                 }
             });
         }
+        /// <summary>
+        /// Copies the list under its lock, so callers can walk the events without holding it.
+        /// </summary>
+        private BufferData[] Snapshot()
+        {
+            lock (Queue)
+                return Queue.ToArray();
+        }
+        /// <summary>
+        /// True once an event has stayed in the buffer for LifeTime or longer.
+        /// </summary>
+        private bool IsExpired(BufferData evnt)
+        {
+            return DateTimeExtensions.DifferenceSeconds(evnt.TimeAdd) >= LifeTime.TotalSeconds;
+        }
         //获取可以发送的数据
         public BufferData GetToSend()
         {
             // Events are checked in the list's order, so earlier events are handed out first.
-            BufferData[] list;
-            lock (Queue)
-                list = Queue.ToArray();
-            foreach (var evnt in list)
+            foreach (var evnt in Snapshot())
             {
                 //未发送成功；或者未超过滞留时间
-                if (evnt.IsSendSuccess == false &&
-                    DateTimeExtensions.DifferenceSeconds(evnt.TimeAdd) < LifeTime.TotalSeconds)
+                if (evnt.IsSendSuccess == false && !IsExpired(evnt))
                 {
                     //次数越限、继续搜索
                     if (evnt.AttemptToSend >= AttemptsToSend)
